GetStepsUsingData on ConvertedFlow gives a wrong list of inputs for a variable. Asking about "Amount" also reports inputs that read "TotalAmount", and when several inputs of one step read the variable, only the first is named. Anyone checking what depends on a value in a converted flow is misled both ways. The list should name every input on the other steps whose path holds the variable as a whole name, still case-sensitive. An input set to select a value but with no path should count as not using the variable, rather than raising an error.

GetStepsUsingData goes through every step except the one whose id is passed in and asks which inputs take their value from the given variable. The test for that is a plain Contains on SelectValuePathName, and the input is picked with FirstOrDefault. Each of those two choices makes the answer wrong in its own way, and together they can do worse than either alone.

The substring test is too loose. A path such as "Order.TotalAmount" contains the text "Amount", so an input reading the total is reported as reading the amount. The summary comment even records this as known behaviour. FirstOrDefault is too strict in the other direction: it yields one input per step, so a step that feeds the same variable into two inputs shows only one of them, although the method promises a list of input names.

Take a step with the input "Invoice Sum" on path "Order.TotalAmount", followed by "Base" on path "Order.Amount", and ask for "Amount". Under the present lines FirstOrDefault stops at "Invoice Sum", so that step contributes a name that is wrong and the right one is hidden behind it. With whole-name matching over all inputs, "Invoice Sum" is rejected and "Base" is reported. If both inputs read "Order.Amount", today only "Invoice Sum" appears, and afterwards both do, in the order the step holds them.

For the matching I considered splitting the path on dots and comparing segments. That assumes the separator is always a dot and that the variable name passed in never contains one, and neither is settled by this code. Checking the characters on either side of an occurrence is safer: the match counts only if it isn't preceded or followed by a letter, a digit or an underscore. Dots, brackets and similar delimiters then all work, and a dotted variable name can still match. A regular expression with word boundaries would need the name escaped and behaves awkwardly when a name begins or ends with punctuation, so a small helper is easier to read.

The helper can't give up after the first occurrence. In "TotalAmount.Amount" the first "Amount" sits at index 5 and is preceded by a letter, so it fails, but the one at index 12 follows a dot and ends the path, so it must count. The search therefore resumes one character past each rejected occurrence. I use ordinal comparison, because Contains is ordinal and case-sensitive today, and the complaint is about partial names, not casing. An empty variable name matches any path under Contains; I keep that with an explicit condition, which also keeps the repeated search from running past the end of the string.

Looking at every input has one side effect to handle. Today an input whose SelectValuePathName is null throws if it is reached, but goes unnoticed when an earlier input of the same step has already matched. Walking all inputs would make such flows start failing. An input with no path reads no variable, so the helper answers false for null. That makes the method a little more forgiving than before, and it is the only sensible meaning for an unfinished mapping.

Two limits remain. A space counts as a boundary, so "Amount" still matches inside "Total Amount"; I prefer an occasional extra entry there to dropping a real use, since I don't know how paths treat spaces. A path whose step or outcome part happens to equal the variable name also still matches, because nothing here says which part is which. The summary comment has to change as well, since its "TotalAmount" sentence becomes false.

A test should pin down that "Amount" matches "Order.Amount" and "TotalAmount.Amount" but neither "Order.TotalAmount" nor "AmountDue", and that "amount" doesn't match "Order.Amount". It should also cover a step with two inputs reading the same variable, where both names are expected in order, and a step where a matching input is followed by a select-value input with a null path, which must not throw.

@@ -99,8 +99,10 @@
 
 
         /// <summary>
-        /// Returns a comma-separated list of input names on other steps whose select-value path
-        /// contains the variable name; a substring match, so "Amount" also matches "TotalAmount".
+        /// Returns a comma-separated list of the names of all inputs on other steps whose
+        /// select-value path contains the variable name as a whole name, so "Amount" matches
+        /// "Order.Amount" but not "Order.TotalAmount". Matching is case-sensitive, and an input
+        /// without a path does not match.
         /// Steps and each step's InputData must be non-null.
         /// </summary>
         public string GetStepsUsingData(string stepId, string variableName)
@@ -110,8 +112,10 @@
             {
                 if (eachStep.UniqueStepIdForConnections != stepId)
                 {
-                    var match = eachStep.InputData.FirstOrDefault(x => x.MappingType == InputMappingType.SelectValue && x.SelectValuePathName.Contains(variableName));
-                    if (match != null)
+                    // A step can read the same variable through several inputs, so all are listed.
+                    var matches = eachStep.InputData.Where(x => x.MappingType == InputMappingType.SelectValue
+                                                             && PathContainsVariable(x.SelectValuePathName, variableName));
+                    foreach (var match in matches)
                     {
                         var nameToDisplay = string.IsNullOrEmpty(match.Name) ? match.FullTypeName : match.Name;
                         if (!resultList.Contains(nameToDisplay))
@@ -123,6 +127,40 @@
             }
 
             return string.Join(", ", resultList.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when the variable name occurs in the path without being part of a longer
+        /// name. An empty variable name matches every path.
+        /// </summary>
+        private static bool PathContainsVariable(string path, string variableName)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+
+            var index = path.IndexOf(variableName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + variableName.Length;
+                var startsName = index == 0 || !IsNameCharacter(path[index - 1]);
+                var endsName = end == path.Length || !IsNameCharacter(path[end]);
+                if (variableName.Length == 0 || (startsName && endsName))
+                {
+                    return true;
+                }
+
+                // A later occurrence can still be a whole name, as in "TotalAmount.Amount".
+                index = path.IndexOf(variableName, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsNameCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
         }
 
         /// <summary>
